A hooked effect can be offered in a draw even when none of the rewards its hooks hand out could be drawn themselves. The draw check looks at the base check, the instant effects and the hooks, and never at the hooked effects, so a player may pick something whose payoff is pointless.

Let designers choose, per asset, whether hooked effects are ignored, must all be drawable, or need at least one drawable. Existing assets must keep behaving as they do now. Asset validation should also report a choice that has nothing useful to check.

CanBeDrawn says in its own comment that hooked effects are not consulted and that only the base check, the instant effects and the hooks decide. Once those three have had their say, the method ends in a plain return true. The hookedEffects array, which holds what the hooks actually hand out, has no influence on the answer at any point.

That gap matters because for many of these assets the hooked effects are probably the whole reason to take the effect. If every one of them would answer false to CanBeDrawn, the parent is still offered. The instant effects are treated strictly, while the rewards a player collects later are treated as if they were always fine. Nothing on the asset lets a designer say otherwise.

The simplest answer would be a third loop that refuses the effect when any hooked effect refuses. I don't want that as the unconditional behaviour. Some assets probably rely on being drawable although a reward is not, for instance where a reward is only ever meant to arrive through its hook. Changing every asset at once would quietly shrink the draw pool, so this has to be a choice made on the asset, with the present behaviour as the starting point.

A single bool would be enough for "all must be drawable", but it handles assets with several rewards badly. With three rewards of which one is spent, a designer may well consider the effect still worth offering. So I prefer a small enum with three values: Ignore, AllDrawable and AnyDrawable. I give the values explicit numbers because Unity stores enums in assets as integers, and Ignore is zero. An asset saved before the field exists therefore loads with Ignore and gets the same answer as today.

Take an effect whose base check, instant effects and hooks all pass, with two hooked effects, the first drawable and the second not. Under the present lines CanBeDrawn returns true. Under the new lines it returns true with Ignore, false with AllDrawable because the second reward refuses, and true with AnyDrawable because the first one is enough. If both rewards refuse, the present answer is still true, while AllDrawable and AnyDrawable both give false.

The empty list needs care. All on an empty sequence is true and Any on an empty sequence is false, so a naive AnyDrawable on an asset without hooked effects would make it impossible to draw, for good and without explanation. I let an empty or null hookedEffects pass under every rule before the switch is reached. The null half also matters because All and Any would throw on a null array, and the neighbouring AreHooksEmpty already treats null and empty as the same thing for hooks.

Letting that case pass silently would hide a mistake, though, because somebody picked a rule that does nothing. GetProblems is the natural place to say so, since it already collects configuration problems for the asset. I add a problem when a rule is set and there are no hooked effects. For example, AnyDrawable with an empty array reports that the rule AnyDrawable has no hooked effects to check, while the same array under Ignore adds nothing.

There is a second pointless combination: hooked effects exist, but there are no hooks to trigger them. HookedEffectsWontFire already describes exactly that, so I reuse it. With a rule set, such an asset could be kept out of the draw by rewards nobody can ever receive, which is worse than having no effect at all. I report it as its own message. The two cases exclude each other, so an asset gets at most one draw rule problem, and it comes after the problems already collected in the list.

Asking hooked effects whether they can be drawn also opens a new path for recursion. An effect that lists itself among its hooked effects would call its own CanBeDrawn without end as soon as a rule is active. I put an assertion in front of the switch, behind DebugModes.Assertions, to name the culprit. It only catches direct self-reference; a longer cycle through another effect would still recurse, and I accept that for a development aid. Under Ignore the method returns before any of this, so existing assets gain no new recursion.

I run the rule last, after the existing checks. An effect rejected earlier never asks its rewards, and the Ignore path costs one comparison. The comment at the top of CanBeDrawn becomes false with this change, so it has to describe the optional step, and the summary at the head of the file should mention the rule too. The field sits directly beneath hookedEffects so that the inspector shows the choice next to the list it governs, with a tooltip explaining it.

The rest of the program should not notice. HookedTextArg and HookedStateTextArg index hookedEffects by sourceIndex, and the array keeps its name, type and order. The new field is private and serialized, since nothing outside the class has a reason to read it. CanBeDrawn keeps its signature, and its result can differ only for assets where somebody deliberately picks one of the two stricter rules.

Tests should pin the table above: one drawable and one undrawable reward under all three rules, then two undrawable rewards under all three. They should also check that an empty list passes with AllDrawable and with AnyDrawable, and that a failing earlier check still wins whatever the rule says. For validation, I would cover a rule with no hooked effects, a rule with hooked effects but no hooks, and Ignore in both situations, where no draw rule problem may appear. A freshly created asset should come up with Ignore, because that default is what protects everything already saved.

@@ -5,7 +5,8 @@
  * removal hooks are enabled and fireAndRemove is off. Removing it reverts the instant effects and
  * queues its name and context id into toRemove. OnHookFired and OnHookReverted apply or remove
  * every hooked effect, and the text methods build descriptions, state previews and tooltip
- * footnotes from the configured argument arrays.
+ * footnotes from the configured argument arrays. An optional draw rule lets the hooked effects
+ * take part in deciding whether this effect can be drawn.
  */
 using Rendania.Buildings;
 using Rendania.Model.Effects.Hooked;
@@ -22,6 +23,25 @@
     protected const string CategoryRemoval = "Removal";
 
     /// <summary>
+    /// How the hooked effects influence CanBeDrawn. The values are stored in assets, so they
+    /// must not be renumbered.
+    /// </summary>
+    public enum HookedDrawRule {
+      /// <summary>
+      /// Hooked effects have no say.
+      /// </summary>
+      Ignore = 0,
+      /// <summary>
+      /// Every hooked effect has to be drawable.
+      /// </summary>
+      AllDrawable = 1,
+      /// <summary>
+      /// At least one hooked effect has to be drawable.
+      /// </summary>
+      AnyDrawable = 2
+    }
+
+    /// <summary>
     /// Each entry yields one description argument, in array order; GetDescriptionArgument reads
     /// them by index.
     /// </summary>
@@ -49,6 +69,8 @@
 
     [Space]
     public EffectModel[] hookedEffects;
+    [Tooltip("Should hooked effects be checked when deciding if this effect can be drawn?")]
+    [SerializeField] HookedDrawRule hookedEffectsDrawRule = HookedDrawRule.Ignore;
 
     [Space]
     public EffectModel[] instantEffects;
@@ -81,6 +103,8 @@
     protected override string FormatedDescription => TryFormatDescription();
     protected override string GetDescriptionInfo => $"{this.dynamicDescriptionArgs.Length} parameters will be taken from Dynamic Description Args";
     bool AreHooksEmpty => this.hooks == null || this.hooks.Length == 0;
+    bool AreHookedEffectsEmpty => this.hookedEffects == null || this.hookedEffects.Length == 0;
+    bool HasDrawRule => this.hookedEffectsDrawRule != HookedDrawRule.Ignore;
     /// <summary>
     /// True when hooked effects exist but there are no hooks to trigger them.
     /// </summary>
@@ -211,8 +235,8 @@
     }
 
     public override bool CanBeDrawn() {
-      // Hooked effects are not consulted here; only the base check, the instant effects and the
-      // hooks decide.
+      // The base check, the instant effects and the hooks always decide. Hooked effects are
+      // consulted last, and only when a draw rule is set.
       if (!base.CanBeDrawn()) {
         return false;
       }
@@ -226,7 +250,27 @@
           return false;
         }
       }
-      return true;
+      return this.PassesHookedDrawRule();
+    }
+
+    bool PassesHookedDrawRule() {
+      // An empty list passes under every rule. Otherwise AnyDrawable would block the effect for
+      // good; IValidable reports that setup instead.
+      if (!this.HasDrawRule || this.AreHookedEffectsEmpty) {
+        return true;
+      }
+      if (DebugModes.Assertions) {
+        // An effect that lists itself would make the CanBeDrawn calls below recurse without end.
+        Assert.IsFalse(this.hookedEffects.Any(r => r == this), $"{this} has itself in hooked effects!");
+      }
+      switch (this.hookedEffectsDrawRule) {
+        case HookedDrawRule.AllDrawable:
+          return this.hookedEffects.All(r => r.CanBeDrawn());
+        case HookedDrawRule.AnyDrawable:
+          return this.hookedEffects.Any(r => r.CanBeDrawn());
+        default:
+          return true;
+      }
     }
 
     public string GetDynamicStatePreview(HookedEffectState state) {
@@ -289,7 +333,20 @@
           }
         }
       }
+      this.AddDrawRuleProblems(r);
       return r;
+    }
+
+    void AddDrawRuleProblems(List<string> problems) {
+      if (!this.HasDrawRule) {
+        return;
+      }
+      // The two cases exclude each other, so at most one problem is added.
+      if (this.AreHookedEffectsEmpty) {
+        problems.Add($"Draw rule {this.hookedEffectsDrawRule} has no hooked effects to check!");
+      } else if (this.HookedEffectsWontFire) {
+        problems.Add($"Draw rule {this.hookedEffectsDrawRule} checks hooked effects that no hook can fire!");
+      }
     }
 
     int GetEffectiveIndex(HookedStateTextArg arg) {
